The arcade mode menu offers "1 player" and "2 players", but nothing on screen tells the player what each choice leads to. Someone who picks two players only finds out afterwards that both players have to be chosen afresh. While one of these rows is selected, the menu should show a short line saying what comes next. Navigation and the existing labels should stay as they are.

The two player rows are identified by the constants SOLO and COO, whose values are "1 player" and "2 players". Those words give a count and nothing more. DrawHeading draws the big heading text and then hands over to base.DrawHeading, so this class itself draws nothing that depends on which row is selected. One player leads to the controls menu and two players leads to player selection with the names cleared. That difference is worth knowing before confirming, especially for a pair who have already set up their names.

I want a small line of text that follows the selection. Lengthening the labels looks simpler, but SOLO and COO are also the keys by which the rows are recognised, and longer rows would be harder to scan. Keeping the labels and adding separate hint texts leaves the keys alone. The hints are static StringBuilders, built once, because the heading is already passed to Text.DrawJText as a StringBuilder and this runs on every draw. They use only lowercase letters and spaces, so they should not need any glyph the font lacks.

The hint depends on the selected row's str, compared with the same constants. With "1 player" selected, the present drawing shows only the heading; the new drawing adds "pick your controls next". With "2 players" selected it adds "choose both players afresh". The back row and the blank spacer fall to the default case and get no hint, since back probably explains itself and the spacer has nothing to explain. I also check that selected lies inside item before indexing, because drawing may happen at moments when no row is selected, and a decorative line must not be able to break the menu.

The line should move with the rest of the screen, so I reuse the alpha-driven slide that the dark heading copy has. At alpha 1 the hint sits at y 480, aligned with orig.X. At alpha 0.5 it is offset by 0.5 and 10, which puts it at y 490, with the white text at alpha 0.5 and its shadow at 0.425. The shadow is there because the large heading and the background may both sit behind small white text. Size 1 keeps the hint well below the heading's 5. Whether y 480 clears the last row depends on the row spacing in MenuLevel, so that still has to be checked on screen.

Nothing changes for callers: MenuManager still constructs PAXArcade without arguments, and PAX2Main still opens it by setting active. A check should pin down that each player row shows its own hint, that the back row, the spacer and an out-of-range selection draw none, and that the hint is fully transparent at alpha 0. The hints are literal English, like the SOLO and COO labels, so moving them into translated text can wait until those labels move too.

@@ -16,6 +16,12 @@
         const string COO = "2 players";
 
         const string BACK = "_back";
+
+        // One-line hints for the player rows, fixed English like the labels above.
+        static readonly System.Text.StringBuilder soloHint =
+            new System.Text.StringBuilder("pick your controls next");
+        static readonly System.Text.StringBuilder cooHint =
+            new System.Text.StringBuilder("choose both players afresh");
 
         public PAXArcade()
         {
@@ -47,7 +53,38 @@
                 heading, new Color(0f, 0f, 0f, alpha * 0.85f), 5f,
                 2);
 
+            DrawChoiceHint(sprite);
+
             base.DrawHeading(sprite);
+        }
+
+        // Tells what the selected player row leads to. Other rows have no hint.
+        void DrawChoiceHint(SpriteBatch sprite)
+        {
+            if (selected < 0 || selected >= item.Length)
+                return;
+
+            System.Text.StringBuilder hint;
+            switch (item[selected].str)
+            {
+                case SOLO:
+                    hint = soloHint;
+                    break;
+                case COO:
+                    hint = cooHint;
+                    break;
+                default:
+                    return;
+            }
+
+            // Slides and fades in with the heading; the dark copy is a drop shadow.
+            Vector2 hintLoc = new Vector2(orig.X, 480f) + (1f - alpha) * new Vector2(1f, 20f);
+            Text.DrawJText(sprite, hintLoc + new Vector2(2f, 2f),
+                hint, new Color(0f, 0f, 0f, alpha * 0.85f), 1f,
+                0);
+            Text.DrawJText(sprite, hintLoc,
+                hint, new Color(1f, 1f, 1f, alpha), 1f,
+                0);
         }
 
         public override void Click()
